The Enable-Disable resume only ever mentions the automatic enable after Power On. The GPDI1 enable signal is missing from it even when the review offers that setting, and nothing shows when a listed value differs from the drive. The resume should list every setting the review offers and, where the drive holds something else, give the drive's value too. The category must also stop reporting a GPDI1 difference as unsynchronised while GPIO mapping parameters are available, because the review then offers no way to apply it. Review rows stay as they are.

The resume for this category starts with a heading and then, if `_localRemoteObject` is there, appends one sentence with the user model's `MotorEnableAutomatic`. That is all of it. The category looks after two settings, and the GPDI1 enable signal never reaches the text. Somebody reading the resume to learn how the motor gets enabled sees half the answer, with no hint that the other half exists.

The second gap is that the resume reads only `ConfigHelper`, the user's values. The review rows compare those with `ConfigHelperSync`, so the knowledge that a value is not yet on the drive is already at hand. The resume drops it. A value typed a moment ago and a value confirmed on the drive look exactly the same.

Adding the GPDI1 setting means deciding when it belongs in the text. The review has a rule for that: the row appears only when `_enableDisableObject` is non-null and `IsAvailableGPIOMappingParameters` is false. The comment there also says that without a row `WriteParametersToDrive` never writes the object. A resume that listed the signal regardless would present a setting this category does not apply, so it has to follow the same rule.

That rule exposes a disagreement in `AreNotSynchedValues`. It compares `MotorEnableGPDI1` in both models without looking at the GPIO mapping. With mapping available and the two values different, it returns true, yet the review has no GPDI1 row and so nothing the user can activate to settle the difference. Once the resume shows pending values, this would be plainly awkward: the category claims to be unsynchronised while its resume shows nothing pending.

So I want the mapping rule and the two comparisons to exist once each, as small private properties: `IsMotorEnableGPDI1Offered`, `IsMotorEnableGPDI1Synched` and `IsMotorEnableAutomaticSynched`. The sync check, the review rows and the resume all use them. If each kept its own copy of the expressions, the three could drift apart again, which is how the sync check and the review come to differ today.

Building the resume straight from the result of `GetFriendlyCategoryInfo` is tempting, since those rows already carry the name, both values and the match. It would tie a piece of text to how `ReviewParameterInfo` exposes its contents, and the rows exist to drive the review and the write. I prefer a small static `GetResumeLine` that takes the friendly text, the two values and the synched flag. It reads the same models and leaves the row type alone.

The label can come from the existing friendly text constants. The automatic one is exactly the wording the resume spells out by hand today, so using the constant changes nothing there and keeps review and resume under the same names. The comment on those constants says they are row names and search keys; it has to mention the resume as well, because changing one now affects that text too.

Take the automatic setting with True in the user model and False in the sync model, and GPIO mapping available; I assume the settings are booleans, as their names suggest. Today the body under the heading is "Enable automatic after Power On = True". With the new code it is "Enable automatic after Power On = True (drive value: False)". When both models hold True the suffix is absent and the result is the same string as now, character for character.

Now take mapping not available, GPDI1 True for the user and False on the drive, and automatic False in both. The present resume says only "Enable automatic after Power On = False". The new one puts "Use GPDI1 as enable signal = True (drive value: False)" first and the automatic sentence under it, in the same order as the review rows. `AreNotSynchedValues` returns true before and after. If mapping is available with those same values, the resume leaves GPDI1 out and the sync check returns false instead of true.

The separator needs a little care. Today's text has no newline at its end, and whatever displays it may put other text after it. Collecting the entries in a list and joining them with a newline keeps that property for one entry or two. With neither object present the join gives an empty string and only the heading comes back, as it does now. The list is the reason for the `System.Collections.Generic` import.

I deliberately keep the null check on `_enableDisableObject` out of `IsMotorEnableGPDI1Offered`. The sync check does not look at the objects today, and folding the null check into the property would silently make it ignore a GPDI1 difference whenever the lookup has not succeeded. The request concerns GPIO mapping only. The review and the resume therefore test the object themselves, next to the property, and the sync check keeps comparing as before when mapping is not available.

The drive value in the resume is whatever the sync model holds, the same source the review rows use for their drive value. If nothing has been read yet, that is probably a default, and the resume would then quote a default as the drive's value. The review has the same limitation, so the two at least say the same thing. Whether the resume can be requested before a read still has to be checked in the code that asks for it.

Nothing changes for the code that creates this helper for the `EnableDisable` category: the constructor keeps its signature and the new members are private. The review rows receive the same five arguments under the same conditions, only through the shared properties. What a caller can notice is the longer resume text, and the sync check no longer being triggered by GPDI1 while mapping is available.

Tests should pin the resume text for four cases: both settings matching, each one differing alone, mapping available with a GPDI1 difference, and neither object present. For the sync check, a GPDI1 difference should give true without mapping and false with it, while an automatic difference gives true in both situations. One more check worth having is that the resume names the GPDI1 signal exactly when the review has a row for it, since that agreement is the point of sharing the rule.

@@ -5,9 +5,11 @@
  * first, and most later steps skip an object that is still null. Reads copy each object's Value
  * into the user model and SyncValue into the sync model, while writes refresh only the sync model.
  * Review rows compare the two models, and a row's friendly text decides whether the matching
- * object is written.
+ * object is written. The resume lists the same settings as the review rows and adds the drive value
+ * wherever it differs from the user's value.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -17,10 +19,18 @@
     {
         /// <summary>
         /// These texts are both the review row names and the keys WriteParametersToDrive searches
-        /// for, so changing one changes which rows trigger a write.
+        /// for, so changing one changes which rows trigger a write. The resume uses them as labels
+        /// too.
         /// </summary>
         const string MOTOR_ENABLE_GPDI1_FRIENDLY_TEXT = "Use GPDI1 as enable signal";
         const string MOTOR_ENABLE_AUTOMATIC_FRIENDLY_TEXT = "Enable automatic after Power On";
+
+        /// <summary>
+        /// Texts used only by the resume. The drive value is appended to a setting whose user value
+        /// is not the one on the drive.
+        /// </summary>
+        const string RESUME_HEADING_TEXT = "Enable-Disable resume:\n\n";
+        const string RESUME_DRIVE_VALUE_FORMAT = " (drive value: {0})";
 
         /// <summary>
         /// Null until GetMCObjects succeeds, and set back to null if either lookup throws.
@@ -30,6 +40,43 @@
         
         public EnableDisableCategoryHelper(MotionController motionController) : base (motionController)
         { }
+
+        /// <summary>
+        /// True while this category offers the GPDI1 enable signal to the user. When GPIO mapping
+        /// parameters are available the setting has no review row and is never written from here.
+        /// The dictionary object is not checked, callers that need it test it themselves.
+        /// </summary>
+        bool IsMotorEnableGPDI1Offered
+        {
+            get
+            {
+                return !_motionController.ConfigHelper.IOSettings.IsAvailableGPIOMappingParameters;
+            }
+        }
+
+        /// <summary>
+        /// True when the user model and the drive model hold the same GPDI1 enable signal setting.
+        /// </summary>
+        bool IsMotorEnableGPDI1Synched
+        {
+            get
+            {
+                return _motionController.ConfigHelperSync.EnableDisableSettings.MotorEnableGPDI1 ==
+                    _motionController.ConfigHelper.EnableDisableSettings.MotorEnableGPDI1;
+            }
+        }
+
+        /// <summary>
+        /// True when the user model and the drive model hold the same automatic enable setting.
+        /// </summary>
+        bool IsMotorEnableAutomaticSynched
+        {
+            get
+            {
+                return _motionController.ConfigHelperSync.EnableDisableSettings.MotorEnableAutomatic ==
+                    _motionController.ConfigHelper.EnableDisableSettings.MotorEnableAutomatic;
+            }
+        }
 
         /// <summary>
         /// This function updates the given model passed with the value stored in the given list of communication objects.
@@ -80,9 +127,10 @@
         protected override bool AreNotSynchedValues()
         {
             // Returns true as soon as either setting differs between the drive model and the user
-            // model.
-            if (_motionController.ConfigHelperSync.EnableDisableSettings.MotorEnableGPDI1 != _motionController.ConfigHelper.EnableDisableSettings.MotorEnableGPDI1 ||
-                _motionController.ConfigHelperSync.EnableDisableSettings.MotorEnableAutomatic != _motionController.ConfigHelper.EnableDisableSettings.MotorEnableAutomatic)
+            // model. A GPDI1 difference counts only while the setting is offered, because otherwise
+            // the user has no review row to apply it with.
+            if ((IsMotorEnableGPDI1Offered && !IsMotorEnableGPDI1Synched) ||
+                !IsMotorEnableAutomaticSynched)
             {
                 return true;
             }
@@ -172,7 +220,7 @@
             ObservableCollection<ReviewParameterInfo> reviewInfo = new ObservableCollection<ReviewParameterInfo>();
             // The GPDI1 row is left out when GPIO mapping parameters are available, and with no
             // row WriteParametersToDrive never writes this object.
-            if (_enableDisableObject != null && !_motionController.ConfigHelper.IOSettings.IsAvailableGPIOMappingParameters)
+            if (_enableDisableObject != null && IsMotorEnableGPDI1Offered)
             {
                 // The row carries the name, the drive value, the user value, a "-" placeholder and
                 // whether the two values match.
@@ -180,7 +228,7 @@
                     _motionController.ConfigHelperSync.EnableDisableSettings.MotorEnableGPDI1.ToString(),
                     _motionController.ConfigHelper.EnableDisableSettings.MotorEnableGPDI1.ToString(),
                     "-",
-                    _motionController.ConfigHelperSync.EnableDisableSettings.MotorEnableGPDI1 == _motionController.ConfigHelper.EnableDisableSettings.MotorEnableGPDI1));
+                    IsMotorEnableGPDI1Synched));
             }
 
             if (_localRemoteObject != null)
@@ -189,24 +237,52 @@
                     _motionController.ConfigHelperSync.EnableDisableSettings.MotorEnableAutomatic.ToString(),
                     _motionController.ConfigHelper.EnableDisableSettings.MotorEnableAutomatic.ToString(),
                     "-",
-                    _motionController.ConfigHelperSync.EnableDisableSettings.MotorEnableAutomatic == _motionController.ConfigHelper.EnableDisableSettings.MotorEnableAutomatic));
+                    IsMotorEnableAutomaticSynched));
             }
 
             return reviewInfo; 
         }
 
+        /// <summary>
+        /// Builds the resume text of one setting: its friendly text and the user value, followed by
+        /// the drive value when both are not the same.
+        /// </summary>
+        static string GetResumeLine(string friendlyText, string driveValue, string userValue, bool isSynched)
+        {
+            string line = friendlyText + " = " + userValue;
+
+            if (!isSynched)
+            {
+                line += string.Format(RESUME_DRIVE_VALUE_FORMAT, driveValue);
+            }
+
+            return line;
+        }
+
         protected override string GetResumeCategoryInfo()
         {
-            // Only the automatic-enable setting is listed, taken from the user model; with no
-            // local/remote object only the heading is returned.
-            string resume = "Enable-Disable resume:\n\n";
-
-            if (_localRemoteObject != null)
-            {
-                resume += "Enable automatic after Power On = " + _motionController.ConfigHelper.EnableDisableSettings.MotorEnableAutomatic.ToString();
-            }
-
-            return resume;
+            // Lists the settings under the same conditions and in the same order as the review
+            // rows; with no dictionary objects only the heading is returned.
+            List<string> lines = new List<string>();
+
+            if (_enableDisableObject != null && IsMotorEnableGPDI1Offered)
+            {
+                lines.Add(GetResumeLine(MOTOR_ENABLE_GPDI1_FRIENDLY_TEXT,
+                    _motionController.ConfigHelperSync.EnableDisableSettings.MotorEnableGPDI1.ToString(),
+                    _motionController.ConfigHelper.EnableDisableSettings.MotorEnableGPDI1.ToString(),
+                    IsMotorEnableGPDI1Synched));
+            }
+
+            if (_localRemoteObject != null)
+            {
+                lines.Add(GetResumeLine(MOTOR_ENABLE_AUTOMATIC_FRIENDLY_TEXT,
+                    _motionController.ConfigHelperSync.EnableDisableSettings.MotorEnableAutomatic.ToString(),
+                    _motionController.ConfigHelper.EnableDisableSettings.MotorEnableAutomatic.ToString(),
+                    IsMotorEnableAutomaticSynched));
+            }
+
+            // Joining keeps the text free of a newline at its end.
+            return RESUME_HEADING_TEXT + string.Join("\n", lines);
         }
 
         protected override ObservableCollection<ReviewParameterInfo> GetMotionParameters()
